The push token only reaches the server when something happens to call the token registration, and nothing in the app accepts a new token. When the push service hands out a fresh token, the old "registered" flag keeps saying true, and the new token may never be sent. A Facebook or Google signup also does not send the token for the new user. Platform code needs one place to hand over a new token. The token should then be stored, flagged as unregistered and sent right away when someone is signed in. A reply that arrives late for a replaced token must not overwrite the flag for the newer one.

Today `RegisterTokenAsync` does three things. It reads a string stored under the "deviceToken" key in `App.Current.Properties`. It posts that string, with the signed-in user's id, to `UserService.InsertNotificationRegId`, sending the device id and the user's auth key as headers. Then it writes the outcome to "isTokenRegistered" and saves the properties. Nothing in this class ever writes "deviceToken". Probably the Android and iOS push callbacks write the key straight into the properties dictionary. The only trigger for registration I know of is the stores page view model, which calls `App.RegisterTokenAsync()` without awaiting it.

That leaves a real gap. Push services refresh tokens, on reinstall, restore or at their own discretion. If the platform side just overwrites "deviceToken", the "isTokenRegistered" flag still says true from the previous token. The new token is not sent until the stores page happens to load again. While the user stays on another page, the server holds a dead token. Nothing in the app marks the new token as unregistered, so the flag lies.

The social signup path in `UserModified` has a second gap. After a successful signup it saves the user and moves to interest setup with an absolute navigation. It never sends the push token. The new account's token only reaches the server once the user finishes interest setup and lands on the stores page, if they get there in that session.

There is also an ordering problem inside `RegisterTokenAsync`. It reads the token at the start, awaits the network call, and then writes the result into "isTokenRegistered" without checking that the token is still the stored one. If a new token arrives during the request, the late answer for the old token sets the flag. The flag then describes the new token, which was never sent.

I want a single entry point that platform code calls with whatever token the push service delivers. It stores the token, resets the flag, saves, and sends the token when a user is signed in. I also want a read-only answer to "is the stored token registered?" so callers can look without reaching into the properties dictionary. These are the only new public members. Everything existing keeps its name and signature, so the stores page's `App.RegisterTokenAsync()` call still compiles and still sends the stored token every time.

I considered making `RegisterTokenAsync` itself skip the request when the flag is already true. That would change what the stores page gets today: a fresh send on each load, which also works as a retry if the server forgot the token. I leave that behaviour alone. The skip for "same token, already registered" lives only in the new entry point, where it is the natural meaning of "nothing changed".

The new method must tolerate being called from a push callback thread. Firebase and APNs callbacks often arrive off the UI thread, and `Application.Properties` and `SavePropertiesAsync` are meant for the main thread. So the work is handed to `Device.BeginInvokeOnMainThread` with an async lambda. `Device` comes from Xamarin.Forms, which is already imported, so no new using is needed. The public method returns void, in line with `RegisterTokenAsync`, so platform code needs no async plumbing.

Edge cases for the entry point. A null or empty token returns at once and touches nothing, because storing it would make `RegisterTokenAsync` post an empty registration id. If the token equals the stored one and the flag is true, it is a no-op. If the token equals the stored one but the flag is false or missing, it counts as a retry: stored again, flag false, saved, and sent when a user exists. Any other token replaces the stored one. With no signed-in user, the token waits in the properties until something registers it later.

In `RegisterTokenAsync` I keep the flow as it is. After the outcome is computed, I re-read "deviceToken". If it no longer matches the token that was sent, the method returns without writing the flag. The outcome belongs to the replaced token, and the newer token is sent by the call the entry point started for it. The key strings become private constants with exactly the same values, "deviceToken" and "isTokenRegistered". Those names are already persisted in the app's property store and probably written by platform code, so they must not change.

For the social signup, right after `DBHelper.SaveUserAsync(User)` succeeds, I call `RegisterTokenAsync()` fire-and-forget, the same way the stores page does. At that moment `User` holds the new user's id and auth key. If no token is stored yet, `RegisterTokenAsync` does nothing. Navigation to interest setup goes ahead as before. I do not await registration because a slow push endpoint should not hold up the move to the next page.

Example one. "deviceToken" is "A", "isTokenRegistered" is true, a user is signed in, and the push service delivers "B". Today the dictionary holds "B" only if platform code wrote it, the flag stays true, and no request goes out until the stores page loads again. With the change, the entry point stores "B", sets the flag to false, saves, and sends "B" with the user's id and auth key. The flag becomes true only when that response says so.

Example two. A request for "A" is in flight when "B" is stored, and the response for "A" comes back true. Under the present lines the flag is set to true even though "B" was never sent. Under the new lines the re-read finds "B" and not "A", so the method returns without writing. The flag stays false until the request for "B" finishes. Handing over "A" again while "A" is stored and flagged true changes nothing and sends nothing.

The class header comment and the doc comment on `RegisterTokenAsync` both describe the old behaviour, so they need updating. They should mention the entry point, the skipped write for a replaced token, and the social signup send. I also want a short comment at the new call in `UserModified` saying why the token is sent there.

A test should pin five things down. A new token resets the flag and triggers exactly one request when a user exists, and none when `User` is null. Repeating a registered token sends nothing. An empty token leaves the properties untouched. A stale response does not overwrite the flag after a newer token is stored. A social signup that returns a user should produce one token request before interest setup opens.

@@ -4,7 +4,10 @@
  * startup the user saved in the local database decides whether the app opens on the login page or
  * the stores page. Assigning SocialUser, as the Facebook callback does, signs the user up, saves
  * them and moves on to interest setup. RegisterTokenAsync sends the stored push token with the
- * current user's credentials and records whether that worked. UserModified navigates with a copy
+ * current user's credentials and records whether that worked, unless a newer token arrived while
+ * the request ran. UpdateDeviceToken is the entry point for platform code that receives a push
+ * token: it stores the token, marks it as not registered and sends it when a user is signed in.
+ * A social signup also sends the stored token for the new user. UserModified navigates with a copy
  * of the navigation service that OnInitialized stores, so it relies on startup having run.
  */
 using System;
@@ -46,6 +49,13 @@
 
         private static IDatabaseHelper dbHelper;
         private static LocationHelper locationHelper;
+
+        /// <summary>
+        /// Keys in Application.Properties that hold the push token and whether the server has
+        /// accepted it. Their values are persisted and must stay as they are.
+        /// </summary>
+        private const string DeviceTokenKey = "deviceToken";
+        private const string IsTokenRegisteredKey = "isTokenRegistered";
 
         public static CommonService CommonService
         {
@@ -151,6 +161,9 @@
                     if (User != null)
                     {
                         await DBHelper.SaveUserAsync(User);
+                        // Any push token stored so far is sent for the new user now that their id
+                        // and auth key are known. Without a stored token this does nothing.
+                        RegisterTokenAsync();
                         // The leading "/" makes this an absolute Prism navigation, which replaces
                         // the navigation stack so the login page cannot be reached with back.
                         await navigationService.NavigateAsync($"/{Pages.SetupInterests}");
@@ -255,13 +268,60 @@
         }
 
         /// <summary>
-        /// Does nothing when no "deviceToken" property has been stored.
+        /// True when the token stored under "deviceToken" has been accepted by the server. A token
+        /// that was never sent, was refused or has just been replaced counts as not registered.
+        /// </summary>
+        public static bool IsDeviceTokenRegistered
+        {
+            get
+            {
+                return App.Current.Properties.TryGetValue(IsTokenRegisteredKey, out var registered) && true.Equals(registered);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for platform code that receives a push token, either at first start or when
+        /// the push service refreshes it. The work runs on the main thread because push callbacks
+        /// may arrive on a background thread. An empty token is ignored, and so is the token that is
+        /// already stored and registered. Otherwise the token replaces the stored one, is marked as
+        /// not registered, the properties are saved and, when a user is signed in, the token is sent
+        /// at once.
+        /// </summary>
+        public static void UpdateDeviceToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var properties = App.Current.Properties;
+                var storedToken = properties.TryGetValue(DeviceTokenKey, out var stored) ? stored as string : null;
+                if (token == storedToken && IsDeviceTokenRegistered)
+                {
+                    return;
+                }
+                properties[DeviceTokenKey] = token;
+                properties[IsTokenRegisteredKey] = false;
+                await Current.SavePropertiesAsync();
+                if (User != null)
+                {
+                    RegisterTokenAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the token stored under "deviceToken" for the signed-in user and records the outcome
+        /// under "isTokenRegistered". Does nothing when no "deviceToken" property has been stored.
+        /// When a newer token is stored while the request runs, the outcome is not recorded, because
+        /// it belongs to the replaced token; the newer token is sent by its own call.
         /// </summary>
         public async static void RegisterTokenAsync()
         {
-            if (App.Current.Properties.ContainsKey("deviceToken"))
-            {
-                string token = (string)App.Current.Properties["deviceToken"];
+            if (App.Current.Properties.ContainsKey(DeviceTokenKey))
+            {
+                string token = (string)App.Current.Properties[DeviceTokenKey];
                 NotificationSaveRegIdRequest db = new NotificationSaveRegIdRequest();
                 var headers = new System.Collections.Generic.Dictionary<string, string>();
                 // The server receives the device id and the user's auth key as headers, while the
@@ -273,7 +333,13 @@
                 var response = await UserService.InsertNotificationRegId(db, headers);
                 // A null response counts as not registered, so the flag is written as false.
                 var isRegistered = response == null ? false : await response.GetDataAsync();
-                App.Current.Properties["isTokenRegistered"] = isRegistered;
+                // A newer token may have been stored while the request ran. This outcome belongs to
+                // the replaced token, so it is dropped and the flag keeps describing the newer one.
+                if (!App.Current.Properties.TryGetValue(DeviceTokenKey, out var currentToken) || token != (currentToken as string))
+                {
+                    return;
+                }
+                App.Current.Properties[IsTokenRegisteredKey] = isRegistered;
                 // Saving the properties keeps the registration flag across app restarts.
                 await Current.SavePropertiesAsync();
             }
